The buy screen hides everything a trader sells above the player's keeper rank. Those stock tiers are simply left out, so players cannot tell that a trader has more to offer or which rank unlocks it. I'd like an option on the trade menu that also lists the rank-locked stock. Those entries should come after everything the player can already buy, be clearly unavailable, and show the rank they need. Choosing one must never open the purchase popup. With the option off, the menu must behave exactly as it does now.

When buying, UpdateMenuList gets every TradeInventory component on the trader. It walks them from last to first and, for each one whose RequiredRank is at most PlayerController.Instance.Rank.GetKeeperRank(), adds all of its TradeItems. A component that fails the rank test is skipped without a trace. The list never tells the player that a higher tier exists. That is the gap: stock tiers are part of this menu's own job, and the menu throws that information away.

I want an opt-in public bool on TradeMenu, ShowLockedItems, that defaults to false so traders set up today stay as they are. The trade menu is built from code elsewhere, and TradeAction opens it through Open with the trader object and a sell flag. Neither caller needs to change: the flag is just a serialized field that can be switched on where the design wants it.

In the buy branch, the loop keeps its order and its rank test. The components that fail the test go into a local list instead of being dropped. After the loop, if the flag is set, each of them adds its items through a new FillLockedItems. Placing them after the loop rather than in place inside it means every item the player can buy stays at the top. The locked ones gather below as a preview. The collected list keeps the same last-to-first order the loop used, so the locked section is ordered the same way the available one is.

FillLockedItems mirrors the existing buy code: GetComponent<BaseItem>, then MenuList.AddDisplayable. It calls SetDisabled(true) regardless of gold and puts "Rank " plus the inventory's RequiredRank into InfoText. Whatever AddDisplayable puts there for a buy item is then replaced. A locked item's price matters less than the rank it needs, so I am fine with that. Hovering still works as before: the entry's Displayable is a BaseItem, so OnItemHovered's first cast succeeds and the tooltip opens.

I could trust SetDisabled alone to stop a locked entry from being chosen. But I do not want the rank gate to rest on how MenuList treats disabled entries, which still has to be checked. If a disabled entry could still reach OnItemSelected, a player with enough gold would get a TradePopup for an item above their rank. The cap there is Mathf.Min(99, Gold / item.Price), which only looks at gold. So I keep a lockedMenuItems list of the MenuListItems that FillLockedItems creates. OnItemSelected returns at once for any of them, before MenuList.SetLocked(true). This ordering matters: returning after the lock would leave the list locked with no popup open to call TradePopupClosed and release it.

lockedMenuItems has to be cleared right after MenuList.Clear() at the top of UpdateMenuList. Otherwise references to old entries would pile up across rebuilds. The rebuild also runs from TradePopupClosed after every purchase or sale, so the set of locked entries is recomputed each time. In sell mode nothing is ever added to it, so the new guard in OnItemSelected never fires there.

A worked example: the player's keeper rank is 2, and the trader has component A (RequiredRank 0, items X and Y) followed by component B (RequiredRank 3, item Z). Today the loop visits B first and skips it, then A adds X and Y. The list is X, Y. With ShowLockedItems off, the new lines produce the same X, Y. With it on, the list becomes X, Y, then Z disabled, with InfoText "Rank 3". Selecting Z does nothing and the list stays unlocked. Selecting X still opens the popup as before. If the player's rank were 3, B would pass the test and Z would appear as an ordinary entry, disabled only if its price exceeds the player's gold.

Some edge cases. If the same item object sits in both an available and a locked component, it appears twice: once buyable, once locked. I leave that as data the designer controls. The locked entries' "Rank N" text can be wider than a price. The background is sized after filling from MenuList.TotalSize.x + 10 and the header from the background minus 6, so any extra width is picked up with no further change. If every component is locked and the flag is on, the list holds only disabled entries. That is no worse than today's empty list.

The header comment of the file says buying fills the list from the components whose rank requirement the player meets. I extend it to mention the optional locked section. The loop comment gets a sentence saying the failing components are kept for that section. The price comment inside the loop stays true, because available items still disable only when the price is above the player's gold.

A test should pin down these cases. With the flag off, the buy list for the example above is exactly X, Y. With it on, the list is X, Y, Z, where Z is disabled and has "Rank 3" as InfoText. Selecting Z neither locks the list nor opens TradePopup. After a purchase triggers TradePopupClosed, the list is rebuilt with the same locked entries and no stale ones. The sell list stays unaffected by the flag.

@@ -1,7 +1,8 @@
 /*
  * Buy and sell screen, opened with a trader object and a direction. Selling fills MenuList from
  * the player's four inventory categories. Buying fills it from the trader's TradeInventory
- * components whose rank requirement the player meets. A chosen item goes to TradePopup with a
+ * components whose rank requirement the player meets, followed, if ShowLockedItems is set, by
+ * the disabled items of the others. A chosen item goes to TradePopup with a
  * quantity cap while the list is locked. When the popup closes it calls TradePopupClosed, which
  * unlocks the list and rebuilds it and the gold display; Open starts and Close ends a
  * GameStateManager cinematic for this menu.
@@ -19,8 +20,16 @@
    public tk2dTextMesh Gold;
    public tk2dSlicedSprite Background;
 
+   /// <summary>
+   /// When set, buy lists also show the items of TradeInventory components whose RequiredRank the
+   /// player has not reached yet. They come after the available items, disabled, with the rank
+   /// they need as their info text.
+   /// </summary>
+   public bool ShowLockedItems = false;
+
    protected bool sell;
    protected GameObject trader;
+   protected List<MenuListItem> lockedMenuItems = new List<MenuListItem>();
 
 	// MonoBehaviour
 	void Start()
@@ -60,6 +69,7 @@
    private void UpdateMenuList()
    {
       MenuList.Clear();
+      lockedMenuItems.Clear();
       if (sell)
       {
          FillSellItems(PlayerController.Instance.Inventory.Equipment);
@@ -70,9 +80,10 @@
       else
       {
          TradeInventory[] tradeInventories = trader.GetComponents<TradeInventory>();
+         List<TradeInventory> lockedInventories = new List<TradeInventory>();
 
          // Components are visited from last to first, and each whose RequiredRank is at most the
-         // player's keeper rank adds all its items.
+         // player's keeper rank adds all its items. The others are kept for the locked section.
          for (int i = tradeInventories.Length - 1; i >= 0 ; --i)
          {
             if (tradeInventories[i].RequiredRank <= PlayerController.Instance.Rank.GetKeeperRank())
@@ -86,6 +97,19 @@
                   menuItem.SetDisabled(item.Price > PlayerController.Instance.Gold);
                }
             }
+            else
+            {
+               lockedInventories.Add(tradeInventories[i]);
+            }
+         }
+
+         if (ShowLockedItems)
+         {
+            // Locked components keep the same last-to-first order, after every available item.
+            foreach (TradeInventory lockedInventory in lockedInventories)
+            {
+               FillLockedItems(lockedInventory);
+            }
          }
       }
 
@@ -93,6 +117,19 @@
       // background.
       Background.dimensions = new Vector2(MenuList.TotalSize.x + 10, Background.dimensions.y);
       Header.dimensions = new Vector2(Background.dimensions.x - 6, Header.dimensions.y);
+   }
+
+   private void FillLockedItems(TradeInventory tradeInventory)
+   {
+      foreach (GameObject tradeItem in tradeInventory.TradeItems)
+      {
+         BaseItem item = tradeItem.GetComponent<BaseItem>();
+         MenuListItem menuItem = MenuList.AddDisplayable(item);
+         // Locked items stay disabled whatever the player's gold, and name the rank they need.
+         menuItem.SetDisabled(true);
+         menuItem.InfoText.text = "Rank " + tradeInventory.RequiredRank;
+         lockedMenuItems.Add(menuItem);
+      }
    }
 
    private void FillSellItems(List<InventoryItem> itemList)
@@ -129,6 +166,13 @@
    // functions ====================
    protected void OnItemSelected(MenuListItem menuItem)
    {
+      // Locked entries only preview what a higher rank unlocks; choosing one opens no popup and
+      // leaves the list unlocked.
+      if (lockedMenuItems.Contains(menuItem))
+      {
+         return;
+      }
+
       // Keeps the list from taking input while the popup is open; TradePopupClosed unlocks it.
       MenuList.SetLocked(true);
       if (sell)
